The cabinet width limits of a yarn carrier type do not agree with the cabinet width itself. The width in mm and in nic32 is rounded to the nearest whole number, but the min and max limits simply drop their fraction. A carrier whose width equals its maximum can therefore show a width in mm that lies above the reported maximum, and a minimum can come out a full mm too low. The limits should be rounded the same way as the width, in both units. Limits that are not set must stay unset, and the width values must not change.

The class turns the widths of a machine yarn carrier item into whole numbers, in mm and in nic32. `CabinetWidthInMM` and `CabinetWidthInNIC32` go through `Math.Round` with `MidpointRounding.AwayFromZero`. The four limits, `MinCabinetWidthInMM`, `MaxCabinetWidthInMM` and their nic32 counterparts, use the same factors but end in a bare cast to `short?`. A cast from a floating point value to an integer type cuts the fraction off. So two rules are applied to quantities that only make sense when compared with each other.

A concrete case shows the damage. Take an item with `Width` 35 and `MaxWidth` 35. Both convert to 35 / 16 * 25.4, which is 55.5625 mm. Today `CabinetWidthInMM` gives 56 while `MaxCabinetWidthInMM` gives 55, so a carrier that sits exactly on its limit looks one mm too wide. With a shared rounding rule both give 56, and the width is again equal to its maximum.

The minimum errs in the other direction. A `MinWidth` of 20 is 31.75 mm; today the limit reads 31, although a `Width` of 20 reads 32. Anything that lets a user go down to the reported minimum would accept a value three quarters of a mm below the real one. After the change the limit reads 32, the same as the width. Where the fraction is below one half nothing moves: 24 is 38.1 mm, and both the old and the new limit are 38.

For nic32 the factor is 2, so a whole or half-step limit converts exactly and cutting and rounding agree. A difference only appears for finer fractions: a limit of 20.3 becomes 40.6, which is cut to 40 today, while the same value as a width is rounded to 41. I don't know whether real machine data contains such limits, and probably most do not. Still, `CabinetWidthInNIC32` rounds, so the limits in that unit should follow the same rule instead of relying on the data being tidy.

I considered rounding the limits inwards, the minimum up and the maximum down, so that a converted limit never oversteps the real one. That would not cure the problem: with 35 the maximum would still be 55 against a width of 56. What matters is that width and limits pass through one function. Because that function never decreases as its input grows, a width that lies between its limits in the source unit also lies between them after conversion, touching them at most.

The price is that a rounded maximum can be up to half a mm above the exact value, as 56 is above 55.5625. The truncated minimum already has that looseness today, and by a larger amount. If some view model converts an entered mm value back to the source unit and compares it there, 56 mm comes back as slightly more than 35. Whether such a path exists still has to be checked, but it would meet the same issue today with the rounded `CabinetWidthInMM`, so it is no reason to keep the limits inconsistent.

The smallest repair would be to wrap each of the four limits in its own `Math.Round`. That leaves six expressions which must be kept in step by hand, and today the limits and the widths are already out of step. I prefer one private conversion per unit, `ToMM` and `ToNIC32`, used by the widths and the limits alike. The formulas and the rounding mode are taken over from the two width properties as they stand, so those two keep their results.

The limits can be null, and `Math.Round` has no nullable overload, so the missing case needs explicit handling. Today the lifted arithmetic carries null through to the `short?` result, and that has to survive. A small `ConvertLimit` takes the limit as `double?` together with the conversion, returns null when there is no value and applies the conversion otherwise. Taking `double?` is safe because the present division by `16d` already makes the limit part of a double computation, so whatever numeric type it has converts implicitly.

The public surface stays as it is: same property names, same `short` and `short?` types, same constructor. `TableYcViewModel` builds one `YcTypeMachineAttributes` per yarn carrier type and keeps it in a dictionary, and that goes on compiling unchanged. What it can notice is a limit that is one higher than before when the fraction is one half or more. I state the rounding in the remarks of the four limits, since their documentation says nothing about it today.

A test should pin the relation as well as the numbers. With width, minimum and maximum all 35, the three mm values should be 56 and the three nic32 values 70. A minimum of 20 should give 32 mm, and 24 should stay at 38 to show that small fractions still round down. A limit of 20.3, if the item's type permits it, should give 41 in nic32. Finally, an item without limits should return null for all four properties, not zero.

@@ -29,37 +29,49 @@
     /// Gets the cabinet width in mm.
     /// </summary>
     /// <value>The cabinet width in mm.</value>
-    public short CabinetWidthInMM => (short)Math.Round(MachineYarnCarrierItem.Width / 16d * 25.4, MidpointRounding.AwayFromZero);
+    public short CabinetWidthInMM => ToMM(MachineYarnCarrierItem.Width);
 
     /// <summary>
     /// Gets the min cabinet width in nic32.
     /// </summary>
     /// <value>The min cabinet width in nic32.</value>
-    public short? MinCabinetWidthInNIC32 => (short?)(MachineYarnCarrierItem.MinWidth * 2);
+    /// <remarks>
+    /// Rounded in the same way as <see cref="CabinetWidthInNIC32" />, so that both can be compared.
+    /// </remarks>
+    public short? MinCabinetWidthInNIC32 => ConvertLimit(MachineYarnCarrierItem.MinWidth, ToNIC32);
 
     /// <summary>
     /// Gets the min cabinet width in mm.
     /// </summary>
     /// <value>The min cabinet width in mm.</value>
-    public short? MinCabinetWidthInMM => (short?)(MachineYarnCarrierItem.MinWidth / 16d * 25.4);
+    /// <remarks>
+    /// Rounded in the same way as <see cref="CabinetWidthInMM" />, so that both can be compared.
+    /// </remarks>
+    public short? MinCabinetWidthInMM => ConvertLimit(MachineYarnCarrierItem.MinWidth, ToMM);
 
     /// <summary>
     /// Gets the max cabinet width in nic32.
     /// </summary>
     /// <value>The max cabinet width in nic32.</value>
-    public short? MaxCabinetWidthInNIC32 => (short?)(MachineYarnCarrierItem.MaxWidth * 2);
+    /// <remarks>
+    /// Rounded in the same way as <see cref="CabinetWidthInNIC32" />, so that both can be compared.
+    /// </remarks>
+    public short? MaxCabinetWidthInNIC32 => ConvertLimit(MachineYarnCarrierItem.MaxWidth, ToNIC32);
 
     /// <summary>
     /// Gets the max cabinet width in mm.
     /// </summary>
     /// <value>The max cabinet width in mm.</value>
-    public short? MaxCabinetWidthInMM => (short?)(MachineYarnCarrierItem.MaxWidth / 16d * 25.4);
+    /// <remarks>
+    /// Rounded in the same way as <see cref="CabinetWidthInMM" />, so that both can be compared.
+    /// </remarks>
+    public short? MaxCabinetWidthInMM => ConvertLimit(MachineYarnCarrierItem.MaxWidth, ToMM);
 
     /// <summary>
     /// Gets the cabinet width in nic32.
     /// </summary>
     /// <value>The cabinet width in nic32.</value>
-    public short CabinetWidthInNIC32 => (short)Math.Round(MachineYarnCarrierItem.Width * 2, MidpointRounding.AwayFromZero);
+    public short CabinetWidthInNIC32 => ToNIC32(MachineYarnCarrierItem.Width);
 
     /// <summary>
     /// Gets the engaging width in mm.
@@ -90,5 +102,30 @@
     /// </summary>
     /// <value>The min engaging width in mm.</value>
     public double? MinEngagingWidthInMM => MachineYarnCarrierItem.EngagingWidthMin != null ? MachineYarnCarrierItem.EngagingWidthMin/ 10d : (double?)null;
+
+    /// <summary>
+    /// Converts a cabinet width of the machine yarn carrier item to mm, rounded to the nearest whole number.
+    /// </summary>
+    /// <param name="width">The cabinet width in 1/16 inch.</param>
+    /// <returns>The cabinet width in mm.</returns>
+    private static short ToMM(double width) => (short)Math.Round(width / 16d * 25.4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Converts a cabinet width of the machine yarn carrier item to nic32, rounded to the nearest whole number.
+    /// </summary>
+    /// <param name="width">The cabinet width in 1/16 inch.</param>
+    /// <returns>The cabinet width in nic32.</returns>
+    private static short ToNIC32(double width) => (short)Math.Round(width * 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Converts an optional cabinet width limit with the conversion that is used for the cabinet width itself.
+    /// </summary>
+    /// <param name="limit">The limit in 1/16 inch, or <c>null</c> if there is none.</param>
+    /// <param name="convert">The conversion to the wanted unit.</param>
+    /// <returns>The converted limit, or <c>null</c> if there is none.</returns>
+    private static short? ConvertLimit(double? limit, Func<double, short> convert)
+    {
+      return limit.HasValue ? convert(limit.Value) : (short?)null;
+    }
   }
 }
